When several off-screen enemies lie in roughly the same direction, their edge arrows are drawn almost on top of each other. The result is an unreadable smear that hides which way the closest threat is. Arrows that would crowd each other at the screen edge should collapse into one, pointing at the enemy closest to the centre of the view, while enemies in clearly different directions keep their own arrows. This should apply by default. How close is too close should be tunable in the Inspector relative to the view size, with zero giving every off-screen enemy its own arrow as today.

LateUpdate treats every enemy in isolation. For each one it works out the offset from the camera and how far outside the view that is, then places an arrow by scaling the offset back to just inside the edge. Nothing compares one arrow with another. Because the scaling discards distance, enemies far apart in the world but in a similar direction land on nearly the same spot, and a group approaching from one side becomes a stack of arrows with slightly different rotations.

Take a camera at the origin with an orthographic size of 5 and an aspect of 1.6, so the half view is 8 by 5, and the default margin of 0.05. An enemy at (16, 1) has an edge distance of 2 and its arrow goes to (7.2, 0.45). One at (24, 3) has an edge distance of 3 and goes to (7.2, 0.9). A third at (24, 12) also has an edge distance of 3 and goes to (7.2, 3.6). The present code shows all three, although the first two are only 0.45 units apart on a view 10 units high.

I want the nearest enemy to own a crowded spot, and that cannot be settled in the existing pass, since list order says nothing about distance. So the first pass only switches off arrows that have nothing to point at and collects the remaining candidates with their index, offset and edge position. I then sort those by squared offset length and let each claim its position in turn. A claim fails if an arrow already accepted this frame is closer than the minimum spacing.

I sort by the real offset rather than reusing edgeDistance. That value is relative to the view's width and height, so on a wide view an enemy above the camera can score as further out than one to the side that is actually more distant. For deciding which threat is closest, world distance is the honest measure. It is measured from the camera, which probably follows the player, though I would check that if the camera ever leads or lags noticeably.

The other obvious option is to push crowded arrows apart along the edge. That keeps one arrow per enemy, but each shifted arrow then no longer sits on the line to its enemy, and corners need special handling. Collapsing them keeps every visible arrow truthful. The cost is that the player no longer sees how many enemies are behind one arrow, so the spacing is a serialized field, and at 0 the strict comparison never rejects anything and every off-screen enemy gets its arrow again.

The spacing is a fraction of the view height, so it follows the zoom just as the margin does. I default it to 0.08, which is 0.8 units in the example. The enemy at (16, 1) claims (7.2, 0.45) first, the one at (24, 3) is 0.45 away and gets no arrow, and the one at (24, 12) is 3.15 away and keeps its own. Whether 0.08 suits the arrow model's size still has to be judged on screen.

Comparing only against accepted arrows matters for chains: if A hides B and C is close to B but not to A, C still shows, because B is not occupying anything. A candidate gets its position and rotation before its active state is set, and that state is set once per frame, so a collapsed arrow is not switched on and off again within the frame. A pair hovering right at the threshold can still make the further arrow blink; I accept that rather than carry state between frames. The two working lists are fields that get cleared each frame, which avoids allocating new ones.

LevelManager hands over the section's enemy list and then initializes, and neither call changes. I must not reorder that list, which is why the sort runs on my own candidates. Tests should pin down the three-enemy example, the same enemies in reverse list order giving the same visible arrows, spacing 0 showing all three, a gap exactly equal to the spacing keeping both arrows, and a dead nearest enemy freeing the spot for the next one.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Points an arrow at the edge of the (orthographic) view towards each living enemy of the section
-/// that is off screen.
+/// that is off screen. Enemies whose arrows would crowd each other share the arrow of the nearest one.
 /// </summary>
 public class EdgeArrowController : MonoBehaviour
 {
@@ -12,9 +12,16 @@
     /// Gap between the arrows and the screen edge, as a fraction of the screen.
     /// </summary>
     [SerializeField, Range(0f, 0.5f)] private float _edgeMargin = 0.05f;
+    /// <summary>
+    /// Smallest distance between two arrows, as a fraction of the view height. 0 gives every
+    /// off-screen enemy its own arrow.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] private float _minArrowSpacing = 0.08f;
 
     private List<CharacterDataController> _enemies = new List<CharacterDataController>();
     private List<Transform> _arrows = new List<Transform>();
+    private List<(int Index, Vector2 Offset, Vector2 Position)> _targets = new List<(int Index, Vector2 Offset, Vector2 Position)>();
+    private List<Vector2> _shownPositions = new List<Vector2>();
     private Camera _camera;
 
     public void SetEnemies(List<CharacterDataController> enemies)
@@ -37,6 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// Reserves the position for an arrow, unless an arrow shown this frame is closer than minSpacing.
+    /// </summary>
+    private bool TryClaimSpot(Vector2 position, float minSpacing)
+    {
+        foreach (Vector2 shown in _shownPositions)
+        {
+            if (Vector2.Distance(shown, position) < minSpacing)
+            {
+                return false;
+            }
+        }
+
+        _shownPositions.Add(position);
+        return true;
+    }
+
     private void LateUpdate()
     {
         if (_camera == null)
@@ -47,6 +71,9 @@
         Vector3 cameraPosition = _camera.transform.position;
         Vector2 halfView = new Vector2(_camera.orthographicSize * _camera.aspect, _camera.orthographicSize);
 
+        _targets.Clear();
+        _shownPositions.Clear();
+
         for (int i = 0; i < _arrows.Count; i++)
         {
             CharacterDataController enemy = i < _enemies.Count ? _enemies[i] : null;
@@ -54,19 +81,30 @@
             Vector2 offset = alive ? (Vector2)(enemy.transform.position - cameraPosition) : Vector2.zero;
             // Above 1 the enemy is outside the view, e.g. 2 for twice the half width away.
             float edgeDistance = Mathf.Max(Mathf.Abs(offset.x) / halfView.x, Mathf.Abs(offset.y) / halfView.y);
-            bool show = alive && edgeDistance > 1f;
 
-            _arrows[i].gameObject.SetActive(show);
-
-            if (!show)
+            if (!alive || edgeDistance <= 1f)
             {
+                _arrows[i].gameObject.SetActive(false);
                 continue;
             }
 
             Vector2 position = (Vector2)cameraPosition + offset * ((1f - 2f * _edgeMargin) / edgeDistance);
 
-            _arrows[i].position = new Vector3(position.x, position.y, _arrows[i].position.z);
-            _arrows[i].rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+            _targets.Add((i, offset, position));
+        }
+
+        // Nearest first, so that a crowded spot goes to the closest enemy.
+        _targets.Sort((a, b) => a.Offset.sqrMagnitude.CompareTo(b.Offset.sqrMagnitude));
+
+        float minSpacing = _minArrowSpacing * 2f * halfView.y;
+
+        foreach ((int index, Vector2 offset, Vector2 position) in _targets)
+        {
+            Transform arrow = _arrows[index];
+
+            arrow.position = new Vector3(position.x, position.y, arrow.position.z);
+            arrow.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+            arrow.gameObject.SetActive(TryClaimSpot(position, minSpacing));
         }
     }
 }
